The game's tuning rules live in long if/else ladders: the best-score cut-offs for the six speed tiers, how many games pass between interstitials at each best-score level, and the game-count checkpoints and pipe-count buckets sent to analytics at the end of a run. Changing any threshold means editing branching logic in several places, and it is easy to get a bound or a hard-coded event name wrong. The rules should be readable and tunable as data, and testable on their own. Every speed, ad cadence and analytics event name must stay exactly as it is today.

Today setDifficulty picks one of six speed ranges with a chain of six branches. Each branch compares numPassedBest against a literal (20, 30, 50, 75, 100), assigns one of the forwardVelocityRange_N fields to range, and sets diffCase by hand. managePremiumInterstitial has a second chain of the same shape. It compares numPassedBest against 40, 35, 25, 20 and 15 to pick how many games go by before the next ad, with a trailing else that gives 8. The minimum best of 7 sits in a local variable. endGame has two more chains: thirteen branches that each test numTotalGames against one value and send a matching "engagement_checkpoint_N" event, and nine branches that bucket numPassed into "pipe_count_..." events.

None of these chains is wrong. The trouble is that the numbers are spread through control flow. To move a tier boundary or add a checkpoint, someone has to edit branches and keep the literal in the condition in step with the literal in the event name. Nothing can be tested without running the whole startGameplay or endGame path, and both pull in audio, ads, analytics and the character. The docs already lean on worked examples, such as a best of 45 giving tier 3 and a best of 30 resetting the countdown to 5. That suggests these rules are meant to be reasoned about as data.

My plan is to keep every threshold and every event name as a public static array on the class, next to the state it goes with. Each rule becomes a small static function that takes a score and returns a value. Then the existing call sites simply call those functions. This fits the class's existing habit of keeping its tuning values as public static fields, like forwardVelocityRange_1 to _6, gravity and the transition durations. It also means a test can call the functions with chosen scores, the way the menu tests already call manageHandedness directly.

For difficulty I keep the six forwardVelocityRange_N fields untouched, since they are public and other code may set them. I add a limits array of 20, 30, 50, 75 and 100. The tier starts at 1 and goes up once for each limit the best score reaches, stopping at the first limit it is below. A range lookup maps the tier to one of the six fields. I do this through a switch that reads the fields at call time rather than an array copied once. That way a change to, say, forwardVelocityRange_3 still takes effect on the next setDifficulty, as it does now. I cap the tier at 6 so that a longer limits array cannot point past the six ranges.

Checking against the old chain: a best of 45 reaches 20 and 30 but is below 50, so the tier is 3 and the range is (9,25). With a "game_difficulty" of 1.2 that still becomes (10.8,30), and the print still reads "level 3". A best of exactly 20 was not below 20 in the old chain, so it fell to tier 2. Under the new rule it reaches the first limit and is also tier 2. A best of 100 reaches every limit and lands on tier 6, matching the old final else. A best of 0 is below 20 and stays tier 1.

For ads I turn the local minimum into a static field with the same value, 7. The spacing ladder becomes two parallel arrays, limits 40, 35, 25, 20, 15 and games 3, 4, 5, 6, 7, plus a default of 8. The lookup walks the limits in order and returns the spacing for the first limit the best strictly exceeds, which is exactly what the else-if ladder with ">" did. A best of 30 fails 40 and 35, exceeds 25, and gets 5, matching the existing doc example. A best of 15 exceeds none of them and gets 8. The loop stops at the shorter of the two arrays, so a mismatch in their lengths cannot throw.

I deliberately leave the rest of managePremiumInterstitial alone: the isPremium early return, the decrement of numGamesBeforeAd, the "<= 1" trigger, and the write to PlayerPrefs. The saved countdown key and its meaning stay the same, so stored values keep working across the update.

For the checkpoints, the thirteen values become one array. endGame asks Array.IndexOf whether numTotalGames is in it, and if so sends "engagement_checkpoint_" followed by the count. I checked that concatenating the int gives exactly the old strings, for example "engagement_checkpoint_60" at 60 games. The old chain also sent at most one event, and since the values are distinct the new check does the same. System is already imported, so Array needs no new import.

For the pipe-count buckets I store the event names explicitly instead of building them from the limits. The first bucket is named "pipe_count_1_3" even though it also covers 0 to 2 pipes. The last is "pipe_count_100+", so a generated name would need special cases, and these names are what the analytics backend groups on. Keeping them as literal strings makes it obvious that they have not changed.

The lookup returns the event for the first limit the count is below, and the last name when the count reaches every limit. A run of 4 pipes is not below 3 but is below 5, so it still sends "pipe_count_3_5", which matches the existing comment in endGame. A run of 120 sends "pipe_count_100+". The loop is also bounded by the events array length minus one, so the fallback entry is always the last name.

Comments need mending where they describe the chains. The setDifficulty summary talks about the first two checks failing and the comparison against 50, so I restate it in terms of the limits while keeping the same example values. The endGame checkpoint comment should point at the array. The managePremiumInterstitial summary, with its worked example of a best of 30 leading to a reset to 5, stays true, and so does the "Lower bounds are inclusive" comment.

Callers see no difference. forwardVelocityRange is still set before characterController reads its first component. The interstitial cadence, the saved countdown and every analytics event name and value are unchanged. The new pieces are additions only: public static fields and four small public static functions.

A test should check the tier function at the edges: 0 and 19 give 1, 20 gives 2, 45 gives 3, and 99 and 100 give 5 and 6. It should check that the spacing function gives 3 at 41, 5 at 30 and 26, 6 at 25 and 8 at 15. The pipe bucket function should give "pipe_count_1_3" at 0 and 2, "pipe_count_3_5" at 3 and 4, "pipe_count_70_100" at 99 and "pipe_count_100+" at 100. A test should also assert that the checkpoint array still holds the thirteen values from before.

@@ -33,6 +33,12 @@
 	public static Vector2 forwardVelocityRange_5 = new Vector2(13,25);
 	public static Vector2 forwardVelocityRange_6 = new Vector2(15,26);
 	
+	/// <summary>
+	/// Best-score limits between the six tiers above, in rising order. Each limit the best score
+	/// reaches moves it up one tier, so a best of 20 is already tier 2 and a best of 100 is tier 6.
+	/// </summary>
+	public static int[] difficultyTierLimits = new int[]{20, 30, 50, 75, 100};
+	
 	//GAMEPLAY VARS
 	public static bool gameplayActive;
 	/// <summary>
@@ -87,6 +93,18 @@
 	/// decrements it.
 	/// </summary>
 	public static int numGamesBeforeAd;
+	/// <summary>
+	/// No interstitial countdown happens while the best score is below this value.
+	/// </summary>
+	public static int adMinimumBest = 7;
+	/// <summary>
+	/// Ad spacing by best score: the first entry of adSpacingLimits that the best score exceeds
+	/// picks the matching entry of adSpacingGames; a best at or below every limit gets
+	/// adSpacingDefault.
+	/// </summary>
+	public static int[] adSpacingLimits = new int[]{40, 35, 25, 20, 15};
+	public static int[] adSpacingGames = new int[]{3, 4, 5, 6, 7};
+	public static int adSpacingDefault = 8;
 
 	//SOUND
 	public static int muteState;
@@ -120,6 +138,20 @@
 	/// Counts up only while unpaused (see Update) and is reset to the level time by startGameplay.
 	/// </summary>
 	public static float timeSinceGameStarted = 0.0f;
+	
+	//ANALYTICS
+	/// <summary>
+	/// endGame sends "engagement_checkpoint_" followed by the total games when the total equals
+	/// one of these values exactly.
+	/// </summary>
+	public static int[] engagementCheckpoints = new int[]{3, 5, 10, 15, 20, 30, 40, 50, 60, 80, 100, 150, 200};
+	/// <summary>
+	/// A run below pipeCountBucketLimits[i] (and not below any earlier limit) sends
+	/// pipeCountBucketEvents[i]; a run at or above every limit sends the last event, so the events
+	/// array holds one more entry than the limits array.
+	/// </summary>
+	public static int[] pipeCountBucketLimits = new int[]{3, 5, 10, 20, 30, 50, 70, 100};
+	public static string[] pipeCountBucketEvents = new string[]{"pipe_count_1_3", "pipe_count_3_5", "pipe_count_5_10", "pipe_count_10_20", "pipe_count_20_30", "pipe_count_30_50", "pipe_count_50_70", "pipe_count_70_100", "pipe_count_100+"};
 	
 	public void Awake(){
 		
@@ -176,36 +208,44 @@
 	}
 	
 	/// <summary>
-	/// Upper bounds are exclusive: a best of 45 fails the first two checks and passes numPassedBest
-	/// &lt; 50, giving tier 3 (9,25). With a "game_difficulty" value of 1.2 that becomes (10.8,30).
+	/// Limits in difficultyTierLimits are exclusive upper bounds: a best of 45 reaches 20 and 30 but
+	/// not 50, giving tier 3 (9,25). With a "game_difficulty" value of 1.2 that becomes (10.8,30).
 	/// </summary>
 	public static void setDifficulty(){
 		
 		float sessionDifficulty = swrveResources.getValue("game_difficulty");
-		Vector2 range = new Vector2();
-		int diffCase = 0;
-					
-		if(numPassedBest < 20) {
-			range = forwardVelocityRange_1;
-			diffCase = 1;
-		}else if(numPassedBest < 30) {
-			range = forwardVelocityRange_2;
-			diffCase = 2;
-		}else if(numPassedBest < 50) {
-			range = forwardVelocityRange_3;
-			diffCase = 3;
-		}else if(numPassedBest < 75) {
-			range = forwardVelocityRange_4;
-			diffCase = 4;
-		}else if(numPassedBest < 100) {
-			range = forwardVelocityRange_5;
-			diffCase = 5;
-		}else {
-			range = forwardVelocityRange_6;
-			diffCase = 6;
-		}
+		int diffCase = getDifficultyTier(numPassedBest);
+		Vector2 range = getForwardVelocityRange(diffCase);
 		print("Setting difficulty to level " + diffCase + " with a multiplier of " + sessionDifficulty);
 		forwardVelocityRange = new Vector2(range.x * sessionDifficulty, range.y * sessionDifficulty); 
+	}
+	
+	/// <summary>
+	/// Returns the tier from 1 to 6 for a best score. Limits past the fifth are ignored, since there
+	/// are only six speed ranges.
+	/// </summary>
+	public static int getDifficultyTier(int best){
+		int tier = 1;
+		foreach(int limit in difficultyTierLimits){
+			if(tier >= 6 || best < limit) break;
+			tier++;
+		}
+		return tier;
+	}
+	
+	/// <summary>
+	/// Reads the range fields when called, so a change to any of them is used on the next
+	/// setDifficulty.
+	/// </summary>
+	public static Vector2 getForwardVelocityRange(int tier){
+		switch(tier){
+			case 1: return forwardVelocityRange_1;
+			case 2: return forwardVelocityRange_2;
+			case 3: return forwardVelocityRange_3;
+			case 4: return forwardVelocityRange_4;
+			case 5: return forwardVelocityRange_5;
+			default: return forwardVelocityRange_6;
+		}
 	}
 	
 	public static void setBadgeForIOS(){
@@ -409,27 +449,10 @@
 		if(premiumController.isPremium == 1) return;
 		
 		//No interstitial below this value
-		int nextGamesBeforeAdStart = 7;
-		if(numPassedBest < nextGamesBeforeAdStart) return; //no ad, bail
-		
-		//How many games away from next interstitial at various points:
-		int nextGamesBeforeAd;
-		
-		if(numPassedBest > 40){
-			nextGamesBeforeAd = 3;
-		}else if(numPassedBest > 35){
-			nextGamesBeforeAd = 4;
-		}else if(numPassedBest > 25){
-			nextGamesBeforeAd = 5;
-		}else if(numPassedBest > 20){
-			nextGamesBeforeAd = 6;
-		}else if(numPassedBest > 15){
-			nextGamesBeforeAd = 7;
-		}else{
-		 	nextGamesBeforeAd = 8;
-		 	
-		 	
-		}
+		if(numPassedBest < adMinimumBest) return; //no ad, bail
+		
+		//How many games away from next interstitial at the current best:
+		int nextGamesBeforeAd = getGamesBetweenAds(numPassedBest);
 		
 		
 		//Check how many games until next ad:
@@ -446,6 +469,28 @@
 		
 		//store for next time
 		PlayerPrefs.SetInt("numGamesBeforeAd", numGamesBeforeAd);
+	}
+	
+	/// <summary>
+	/// A best of 30 does not exceed 40 or 35 but exceeds 25, so it gets 5; a best of 15 or less
+	/// gets adSpacingDefault. Limits past the end of adSpacingGames are ignored.
+	/// </summary>
+	public static int getGamesBetweenAds(int best){
+		for(int i = 0; i < adSpacingLimits.Length && i < adSpacingGames.Length; i++){
+			if(best > adSpacingLimits[i]) return adSpacingGames[i];
+		}
+		return adSpacingDefault;
+	}
+	
+	/// <summary>
+	/// 4 pipes is not below 3 but is below 5, so it gives "pipe_count_3_5"; 100 or more gives the
+	/// last entry, "pipe_count_100+".
+	/// </summary>
+	public static string getPipeCountEvent(int passed){
+		for(int i = 0; i < pipeCountBucketLimits.Length && i < pipeCountBucketEvents.Length - 1; i++){
+			if(passed < pipeCountBucketLimits[i]) return pipeCountBucketEvents[i];
+		}
+		return pipeCountBucketEvents[pipeCountBucketEvents.Length - 1];
 	}
 	
 	
@@ -506,33 +551,13 @@
 			
 			analytics.trackEvent("game_ended", numPassed, string.Empty);
 			
-			// A checkpoint event fires only when the total games equals one of these values
-			// exactly.
-			if(numTotalGames == 3) analytics.trackEvent("engagement_checkpoint_3", -1, string.Empty);
-			else if(numTotalGames == 5) analytics.trackEvent("engagement_checkpoint_5", -1, string.Empty);
-			else if(numTotalGames == 10) analytics.trackEvent("engagement_checkpoint_10", -1, string.Empty);
-			else if(numTotalGames == 15) analytics.trackEvent("engagement_checkpoint_15", -1, string.Empty);
-			else if(numTotalGames == 20) analytics.trackEvent("engagement_checkpoint_20", -1, string.Empty);
-			else if(numTotalGames == 30) analytics.trackEvent("engagement_checkpoint_30", -1, string.Empty);
-			else if(numTotalGames == 40) analytics.trackEvent("engagement_checkpoint_40", -1, string.Empty);
-			else if(numTotalGames == 50) analytics.trackEvent("engagement_checkpoint_50", -1, string.Empty);
-			else if(numTotalGames == 60) analytics.trackEvent("engagement_checkpoint_60", -1, string.Empty);
-			else if(numTotalGames == 80) analytics.trackEvent("engagement_checkpoint_80", -1, string.Empty);
-			else if(numTotalGames == 100) analytics.trackEvent("engagement_checkpoint_100", -1, string.Empty);
-			else if(numTotalGames == 150) analytics.trackEvent("engagement_checkpoint_150", -1, string.Empty);
-			else if(numTotalGames == 200) analytics.trackEvent("engagement_checkpoint_200", -1, string.Empty);
+			// A checkpoint event fires only when the total games equals one of the
+			// engagementCheckpoints values exactly.
+			if(Array.IndexOf(engagementCheckpoints, numTotalGames) >= 0) analytics.trackEvent("engagement_checkpoint_" + numTotalGames, -1, string.Empty);
 
 			// Lower bounds are inclusive: 4 pipes goes to "pipe_count_3_5", and 0 to 2 pipes go to
 			// the first bucket.
-			if(numPassed < 3) analytics.trackEvent("pipe_count_1_3", -1, string.Empty);
-			else if(numPassed < 5) analytics.trackEvent("pipe_count_3_5", -1, string.Empty);
-			else if(numPassed < 10) analytics.trackEvent("pipe_count_5_10", -1, string.Empty);
-			else if(numPassed < 20) analytics.trackEvent("pipe_count_10_20", -1, string.Empty);
-			else if(numPassed < 30) analytics.trackEvent("pipe_count_20_30", -1, string.Empty);
-			else if(numPassed < 50) analytics.trackEvent("pipe_count_30_50", -1, string.Empty);
-			else if(numPassed < 70) analytics.trackEvent("pipe_count_50_70", -1, string.Empty);
-			else if(numPassed < 100) analytics.trackEvent("pipe_count_70_100", -1, string.Empty);
-			else analytics.trackEvent("pipe_count_100+", -1, string.Empty);
+			analytics.trackEvent(getPipeCountEvent(numPassed), -1, string.Empty);
 			
 			
 		}
